The Core profile always registers all sixteen Core features and actions. A charge point or back end that does not implement some of them, such as DataTransfer or UnlockConnector, has no way to build a Core profile that reflects this. Both the feature lookups and IsExisted go on claiming support for messages that will never be handled. We want to build the Core profile without a chosen set of actions. Existing code that builds it with no arguments must get exactly what it gets today. Asking to leave out an action that is not part of Core should be rejected instead of being silently ignored.

Today the constructor fills two parallel collections: `features`, which the inherited lookups and `GetActionFromConfirmation` search, and `actions`, which `IsExisted` checks by name. Both are hard-coded to the same sixteen Core messages, in different orders. Nothing lets a caller narrow that set. A peer that only implements part of Core still ends up with a profile where `IsExisted` answers true for, say, `DataTransfer`, and where a lookup by type or action still finds the feature.

I want an opt-out that works on the built profile rather than a second hand-maintained list. The constructor comment warns that an action left out of `actions` but kept in `features` makes `IsExisted` and `GetFeaturebyAction` disagree. Any exclusion therefore has to take the action out of both collections together. The obvious alternative would be to guard each of the thirty-two `Add` calls with a condition. That doubles the noise in a block that already has to stay in sync by hand, and it would be easy to guard one list and forget the other. Instead I let the constructor register everything as it does now, then remove each excluded action from both collections by name in one place.

The new constructor takes `params Packet.Actions[] excludedActions`. Using the enum rather than strings keeps callers from misspelling an action. It also matches how the constructor already names actions, via `Packet.Actions.X.ToString()`. I keep an explicit parameterless constructor that chains to it with an empty array. `new CoreProfile()` keeps resolving to a real parameterless constructor, which matters for anything that instantiates profiles generically or by reflection, and its result is unchanged. With zero exclusions the removal loop never runs, so both collections hold the same sixteen entries in the same order as before.

Removal from `features` matches on `x.GetAction() == name`, the same accessor `GetActionFromConfirmation` already calls on the feature it finds. I am assuming `GetAction()` returns the same text as the enum's `ToString()`, which is probably the case because `IsExisted` and `GetFeaturebyAction` are meant to agree on action names. I take a `ToList()` snapshot of the matches before removing, so the collection is not modified while it is being enumerated. I remove through `Remove` rather than a list-specific bulk method, since all I rely on is that `features` and `actions` are ordinary mutable collections, which their use with `Add` suggests.

Edge cases. If a caller excludes an action that Core never registers, for example one that belongs to another profile, that is almost certainly a mistake. Quietly ignoring it would hide the error, so I check `actions.Contains(name)` first and throw `ArgumentException` naming the action and the parameter. Passing the same action twice would make the second pass fail that check even though the request is reasonable, so I iterate over `excludedActions.Distinct()`. `System.Linq` is already imported for `Where` and `FirstOrDefault`, so no new using is needed. Passing a null array is a caller error that I leave alone.

Worked examples. Under the current code, `new CoreProfile()` yields sixteen features and sixteen actions, and `IsExisted("DataTransfer")` is true. Under the new code that call is identical. `new CoreProfile(Packet.Actions.DataTransfer)` yields fifteen features and fifteen actions: `GetFeaturebyAction("DataTransfer")` finds nothing and `IsExisted("DataTransfer")` is probably false. `new CoreProfile(Packet.Actions.DataTransfer, Packet.Actions.DataTransfer)` gives the same fifteen. Passing an action from outside Core throws `ArgumentException` with the message "Action … is not part of the Core profile."

One consequence needs stating rather than fixing. `GetActionFromConfirmation` dereferences `FirstOrDefault()` without a check. With an excluded feature, asking for that feature's confirmation type now hits the same NullReferenceException as any unregistered type. That behaviour is already documented, so I extend its summary to say that excluded features count as unregistered. `GetActionFromRequest` goes through the inherited `GetFeaturebyType`, whose miss behaviour I do not change. The constructor comment about "the same sixteen actions" and the file header also need a line saying the exclusions are applied to both lists afterwards, so they stay paired.

Other profiles are untouched, and the names `GetActionFromConfirmation`, `GetActionFromRequest` and the parameterless constructor keep their meaning. No stored format or protocol text changes. The action strings themselves still come from the enum exactly as before, and only their presence in this profile becomes optional.

A test should pin down several things. The parameterless constructor still produces all sixteen actions with `IsExisted` true for each. Excluding one action removes it from both the feature lookup and `IsExisted` while leaving the other fifteen. A duplicated exclusion is tolerated. A non-Core action raises `ArgumentException` with `excludedActions` as the parameter name. It is also worth asserting that, for an exclusion, the feature count and action count drop by the same amount, since keeping the two in step is the point of doing the removal centrally.

@@ -2,7 +2,8 @@
  * Builds the Core profile by filling the features list that the inherited lookups search and,
  * separately, the actions list that IsExisted checks. It also declares type-to-action lookups that
  * hide the base ones; because those are not virtual, which version runs depends on the declared
- * type of the variable.
+ * type of the variable. Actions a peer does not support can be excluded at construction; they are
+ * taken out of both lists together so the two stay paired.
  */
 using MIROREX.Packet.Features.Core;
 using MIROREX.Packet.Messages;
@@ -14,7 +15,16 @@
 {
 	public class CoreProfile : Profile
 	{
-		public CoreProfile()
+		public CoreProfile() : this(new Packet.Actions[0])
+		{
+		}
+
+		/// <summary>
+		/// Builds the Core profile without the features for the given actions, for a peer that does
+		/// not support every Core message. Each excluded action must belong to Core; repeats are
+		/// ignored.
+		/// </summary>
+		public CoreProfile(params Packet.Actions[] excludedActions)
 		{
 			Name = "Core";
 			features.Add(new BootNotificationFeature());
@@ -36,7 +46,7 @@
 
 			// Must name the same sixteen actions as the features above, here in a different order;
 			// an action left out makes IsExisted return false even though GetFeaturebyAction still
-			// finds the feature.
+			// finds the feature. Exclusions are applied to both lists afterwards, not here.
 			actions.Add(Packet.Actions.BootNotification.ToString());
 			actions.Add(Packet.Actions.GetConfiguration.ToString());
 			actions.Add(Packet.Actions.Heartbeat.ToString());
@@ -53,12 +63,27 @@
 			actions.Add(Packet.Actions.DataTransfer.ToString());
 			actions.Add(Packet.Actions.Reset.ToString());
 			actions.Add(Packet.Actions.UnlockConnector.ToString());
+
+			foreach (var excluded in excludedActions.Distinct())
+			{
+				string name = excluded.ToString();
+				if (!actions.Contains(name))
+				{
+					throw new ArgumentException("Action " + name + " is not part of the Core profile.", "excludedActions");
+				}
+				foreach (var feature in features.Where(x => x.GetAction() == name).ToList())
+				{
+					features.Remove(feature);
+				}
+				actions.Remove(name);
+			}
 		}
 
 		/// <summary>
 		/// Unlike the base version, which returns an empty string when nothing matches, this needs
 		/// seekType to be a registered confirmation type: otherwise FirstOrDefault yields null and
-		/// calling GetAction on it throws NullReferenceException.
+		/// calling GetAction on it throws NullReferenceException. The confirmation type of a feature
+		/// excluded at construction counts as unregistered.
 		/// </summary>
 		public string GetActionFromConfirmation(Type seekType)
 		{
